Atlas data exported in the packer's JSON (array) form, where "frames" is a list and every entry carries its own "filename", loads today without an error but yields no pictures at all, so tiles cannot show anything from it. Such atlases should load with the same picture names and rectangles as the hash form. Existing hash atlases must keep working exactly as they do now.

Load reads the atlas size from meta.size and then takes json["frames"] as JObject. That fits the hash form, where each property name is the picture name. In the array form "frames" is a JArray, so the as cast gives null, the null check skips the loop, and the atlas is returned with its size but an empty frames dictionary. Nothing signals this. The map tile code asks hasTexture before it calls OnTextureChange, so a tile with such an atlas most likely just keeps the look it had.

The two forms differ only in where the name lives: the property key in one, the "filename" field of the entry in the other. The rectangle sits under "frame" with x, y, w and h in both. I therefore keep the token from json["frames"] as a plain JToken and branch on whether it is a JObject or a JArray. The form can be told from the data itself, so a parameter on Load or a separate loading method would only push onto callers a question that the file already answers. Copying the loop body into the second branch would work too, but then the name handling could drift apart, so I move the extension stripping and the Rect construction into one small private method, AddFrame, that both branches call.

Take a hash entry "grass.png" with a frame of x 2, y 4, w 64, h 32. Today it is stored under "grass" as Rect(2, 4, 64, 32), and with the new code it still is. Now take the same picture as a list entry with "filename" set to "grass.png" and the same frame. Today frames stays empty and a lookup of "grass" fails; afterwards it holds "grass" with the same Rect(2, 4, 64, 32).

A file without "frames" gives a null token, which matches neither type test, so the atlas comes back without pictures, as it does now. If two list entries reduce to the same name, the later one wins, because AddFrame assigns through the indexer; the hash loop already behaves that way for keys such as "grass.png" and "grass.jpg". A list entry without "filename" is malformed, and it fails when the null name is used as a dictionary key. I leave that as it is, since a picture without a name could never be requested anyway, and a hash entry without "frame" fails loudly as well.

The class summary describes only the hash form, so it has to mention the list form too. A test should load one small atlas in each form with identical pictures and check that names, rectangles, width and height agree. It should include a name with an extension and one without, and also a file that has no "frames", which must still give an empty dictionary.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Shows one picture of a TexturePacker atlas on the renderer of its object (the tiles of the AvA
 /// map). An atlas is a texture and a TextAsset of the same resource path in TexturePacker's JSON
-/// (hash) form: {"frames": {"name": {"frame": {"x", "y", "w", "h"}}}, "meta": {"size": {"w", "h"}}}.
+/// (hash) form: {"frames": {"name": {"frame": {"x", "y", "w", "h"}}}, "meta": {"size": {"w", "h"}}},
+/// or in its JSON (array) form, where "frames" is a list and each entry carries its own name:
+/// {"frames": [{"filename": "name", "frame": {"x", "y", "w", "h"}}], "meta": {"size": {"w", "h"}}}.
 /// </summary>
 public class TPHelper : MonoBehaviour
 {
@@ -34,18 +36,29 @@
 			JToken size = json.SelectToken("meta.size");
 			atlas.width = size != null ? (float)size["w"] : 1f;
 			atlas.height = size != null ? (float)size["h"] : 1f;
-			JObject frames = json["frames"] as JObject;
-			if (frames != null)
+			JToken frames = json["frames"];
+			if (frames is JObject)
 			{
-				foreach (KeyValuePair<string, JToken> frame in frames)
+				foreach (KeyValuePair<string, JToken> frame in (JObject)frames)
 				{
-					JToken rect = frame.Value["frame"];
-					// Frame names may carry the file extension of the packed picture.
-					string name = System.IO.Path.GetFileNameWithoutExtension(frame.Key);
-					atlas.frames[name] = new Rect((float)rect["x"], (float)rect["y"], (float)rect["w"], (float)rect["h"]);
+					atlas.AddFrame(frame.Key, frame.Value["frame"]);
+				}
+			}
+			else if (frames is JArray)
+			{
+				foreach (JToken frame in (JArray)frames)
+				{
+					atlas.AddFrame((string)frame["filename"], frame["frame"]);
 				}
 			}
 			return atlas;
+		}
+
+		private void AddFrame(string fileName, JToken rect)
+		{
+			// Frame names may carry the file extension of the packed picture.
+			string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			frames[name] = new Rect((float)rect["x"], (float)rect["y"], (float)rect["w"], (float)rect["h"]);
 		}
 	}
 
